The level manager's state and commands only work once `Bind` has run, and they do not survive a second `Bind`. Touching the current level or a command signal too early fails, and binding again silently discards the load status, current level, current game and everyone listening. Every property and signal should be usable as soon as the view model is constructed. Binding, however often, should keep the existing values and listeners, including any wrapper or signal a caller assigned beforehand. A wrapper or signal set to null should come back fresh on the next read.

The class exposes three property wrappers and six command signals, and all nine are built in one place, the `Bind` override. It calls `base.Bind()` and then assigns a new `Signal` or `P` to each backing field without looking at what is already there. The getters only hand back the field. The lifetime of the whole level state is therefore tied to how often and how early `Bind` is called, which callers should not have to think about.

Two problems follow. Before `Bind`, every field is null, so `FinishCurrentLevel` returns null and, as the header comment admits, an accessor such as `CurrentLevel` throws a `NullReferenceException`. After a second `Bind`, every field points at a new object, and the comment on the method says plainly that whatever the old wrappers and signals held is dropped. The first problem at least fails loudly. The second is quiet, and I think it is the worse of the two.

Take the quiet case with values. Suppose `Bind` has run, `CurrentLevel` is set to some level A, and a handler has subscribed to the signal returned by `LoadNextLevel`. If `Bind` runs again now, `_CurrentLevelProperty` becomes a new `P<LevelInfo>` that knows nothing of level A, so reading the current level probably gives null. `_LoadNextLevel` becomes a new signal with no subscribers, so a command sent through the property goes to nobody, while the handler still sits on the old object.

This matters to the GUI side of the program. The level manager GUI view base writes `CurrentLevel`, `CurrentGame` and `ServerLevelLoadStatus` into the model, binds a text input to `ServerLevelLoadStatusProperty`, and sends commands by calling `OnNext` on the signal it reads from the model. A text binding made against one wrapper goes stale as soon as another replaces it, and nothing reports that.

The smallest repair would be to test each field in `Bind` and create only what is missing. That fixes rebinding but leaves the early-use failure exactly as it is, and it keeps a second place where every member must be remembered. Building everything in the constructor is the other obvious route. I am wary of it because a base constructor runs before the derived body, and if the base constructor happens to call `Bind` or read a virtual property, those members would still be null at that moment.

So I move creation into the getters. Each one returns its backing field if it is set, and otherwise builds the object, stores it and returns it. The constructor arguments are the same as today: `this` for the signals, and `this` plus the property name for the wrappers. Whoever asks first gets the object, and everyone after that gets the same one, whether `Bind` has run zero, one or five times.

With the level A example under the new getters, the first write through the current-level wrapper creates it and stores A. The handler subscribes to the one `LoadNextLevel` signal that exists. Calling `Bind` touches neither field, so reading the current level still gives A and `OnNext` on `LoadNextLevel` reaches the handler. Performed on a freshly constructed view model with no `Bind` at all, the same write succeeds instead of failing on a null wrapper.

Once the getters own creation, the `Bind` override has only `base.Bind()` left in it. I remove the override rather than keep an empty shell. The method is still there on the base class, so a call to `Bind` on a level manager compiles and runs the base behaviour as before. A derived class that overrides it and calls `base.Bind()` also keeps working. The comment about keeping the name string in step with the plain accessor is still useful, so it moves next to the first wrapper that passes such a string.

The setters stay as they are, but two of their effects shift. A wrapper or signal assigned before `Bind` used to be overwritten when `Bind` ran, and now it stays in place, which is surely what the assigning code wants. Assigning null used to make the getter return null until the next `Bind`, and now the next read builds a fresh object. That gives a deliberate way to start one member over, and I prefer it to handing out null from a property whose users call straight into the result.

Anyone who relied on a repeated `Bind` as a way to wipe the level state would notice the difference. I doubt that such code exists, because a reset of that sort also cuts off every subscriber, but a search for direct calls to `Bind` on this model is worth doing. If one is meant as a reset, it should set the three values explicitly.

There is one assumption to check in the framework. Today a wrapper or signal is constructed after `base.Bind()` has returned, whereas now it can be constructed earlier. The constructors receive only the owner and a name, so they probably just remember them, but if either one reads state that the base `Bind` prepares, early creation would need another look. I am also assuming the view model is used from one thread, as the present code does, so the getters take no lock.

For style, the new getters are written over several lines because the creation expression would make the one-line form very long. I use `??` with a parenthesised assignment rather than the newer compound operator, since the language version available to the project is probably an older one. The header comment and the constructor comment both tell readers that `Bind` must come first, so both have to be rewritten to describe the new lifetime.

A test should construct the view model without binding it, write and read all three plain values, and check that each of the six signals is non-null and is the same instance on a second read. A second test should set the values, subscribe to a signal, call `Bind` twice, and check that the values, the instances and the delivery of a command are unaffected. A third should assign a custom wrapper before `Bind` and find it still there afterwards, then assign null and get a new, usable wrapper.

@@ -1,8 +1,9 @@
 /*
  * Holds the level-management state for uFrame's MVVM layer: a load-status string, the current
  * LevelInfo, the current GameViewModel, and six command signals, one for each level command type.
- * Every backing field starts null and is created only in Bind. Until Bind runs, the plain value
- * accessors such as CurrentLevel dereference a null wrapper and throw NullReferenceException. No
+ * Each wrapper and signal is created the first time its property is read and is then kept for the
+ * life of the view model, unless it is replaced through its setter. Nothing here waits for Bind,
+ * and running Bind, even more than once, leaves the held values and the subscribers alone. No
  * command handling happens in this class; the signals are only created and exposed to other code.
  */
 using uFrame.Kernel;
@@ -31,8 +32,9 @@
         private Signal<GenBlackHoleLevelCommand> _GenBlackHoleLevel;
 
         /// <summary>
-        /// The aggregator goes straight to the base constructor and nothing is allocated here, so
-        /// Bind must run before any member is used.
+        /// The aggregator goes straight to the base constructor and nothing is allocated here.
+        /// Every member creates what it needs on first read, so all of them can be used as soon as
+        /// the view model exists, whether or not Bind has run.
         /// </summary>
         public LevelManagerViewModel(IEventAggregator aggregator) : base(aggregator)
         {
@@ -40,7 +42,13 @@
 
         public virtual P<string> ServerLevelLoadStatusProperty
         {
-            get { return this._ServerLevelLoadStatusProperty; }
+            get
+            {
+                // The name string matches the plain accessor, ServerLevelLoadStatus, and the other
+                // two wrappers follow the same pattern, so rename the accessor and the string
+                // together.
+                return this._ServerLevelLoadStatusProperty ?? (this._ServerLevelLoadStatusProperty = new P<string>(this, "ServerLevelLoadStatus"));
+            }
             set { this._ServerLevelLoadStatusProperty = value; }
         }
 
@@ -57,7 +65,10 @@
 
         public virtual P<LevelInfo> CurrentLevelProperty
         {
-            get { return this._CurrentLevelProperty; }
+            get
+            {
+                return this._CurrentLevelProperty ?? (this._CurrentLevelProperty = new P<LevelInfo>(this, "CurrentLevel"));
+            }
             set { this._CurrentLevelProperty = value; }
         }
 
@@ -69,7 +80,10 @@
 
         public virtual P<GameViewModel> CurrentGameProperty
         {
-            get { return this._CurrentGameProperty; }
+            get
+            {
+                return this._CurrentGameProperty ?? (this._CurrentGameProperty = new P<GameViewModel>(this, "CurrentGame"));
+            }
             set { this._CurrentGameProperty = value; }
         }
 
@@ -81,59 +95,59 @@
 
         public virtual Signal<FinishCurrentLevelCommand> FinishCurrentLevel
         {
-            get { return this._FinishCurrentLevel; }
+            get
+            {
+                // Like the other five signals, this one is built once with this view model as its
+                // owner. Later reads return the same instance, so a handler that subscribes early
+                // still receives the commands sent after Bind.
+                return this._FinishCurrentLevel ?? (this._FinishCurrentLevel = new Signal<FinishCurrentLevelCommand>(this));
+            }
             set { this._FinishCurrentLevel = value; }
         }
 
         public virtual Signal<LoadCurrentLevelCommand> LoadCurrentLevel
         {
-            get { return this._LoadCurrentLevel; }
+            get
+            {
+                return this._LoadCurrentLevel ?? (this._LoadCurrentLevel = new Signal<LoadCurrentLevelCommand>(this));
+            }
             set { this._LoadCurrentLevel = value; }
         }
 
         public virtual Signal<LoadNextLevelCommand> LoadNextLevel
         {
-            get { return this._LoadNextLevel; }
+            get
+            {
+                return this._LoadNextLevel ?? (this._LoadNextLevel = new Signal<LoadNextLevelCommand>(this));
+            }
             set { this._LoadNextLevel = value; }
         }
 
         public virtual Signal<LoadCurrentLevelForReplayCommand> LoadCurrentLevelForReplay
         {
-            get { return this._LoadCurrentLevelForReplay; }
+            get
+            {
+                return this._LoadCurrentLevelForReplay ?? (this._LoadCurrentLevelForReplay = new Signal<LoadCurrentLevelForReplayCommand>(this));
+            }
             set { this._LoadCurrentLevelForReplay = value; }
         }
 
         public virtual Signal<ClearLevelContainerCommand> ClearLevelContainer
         {
-            get { return this._ClearLevelContainer; }
+            get
+            {
+                return this._ClearLevelContainer ?? (this._ClearLevelContainer = new Signal<ClearLevelContainerCommand>(this));
+            }
             set { this._ClearLevelContainer = value; }
         }
 
         public virtual Signal<GenBlackHoleLevelCommand> GenBlackHoleLevel
         {
-            get { return this._GenBlackHoleLevel; }
+            get
+            {
+                return this._GenBlackHoleLevel ?? (this._GenBlackHoleLevel = new Signal<GenBlackHoleLevelCommand>(this));
+            }
             set { this._GenBlackHoleLevel = value; }
-        }
-
-        /// <summary>
-        /// The base Bind runs first, then each signal and wrapper is built with this view model as
-        /// its owner. Calling Bind a second time replaces every field with a fresh instance and
-        /// drops whatever the old wrappers and signals held.
-        /// </summary>
-        public override void Bind()
-        {
-            base.Bind();
-            this._FinishCurrentLevel = new Signal<FinishCurrentLevelCommand>(this);
-            this._LoadCurrentLevel = new Signal<LoadCurrentLevelCommand>(this);
-            this._LoadNextLevel = new Signal<LoadNextLevelCommand>(this);
-            this._LoadCurrentLevelForReplay = new Signal<LoadCurrentLevelForReplayCommand>(this);
-            this._ClearLevelContainer = new Signal<ClearLevelContainerCommand>(this);
-            this._GenBlackHoleLevel = new Signal<GenBlackHoleLevelCommand>(this);
-            // The name string matches the plain accessor, ServerLevelLoadStatus, and the other two
-            // wrappers follow the same pattern, so rename the accessor and the string together.
-            this._ServerLevelLoadStatusProperty = new P<string>(this, "ServerLevelLoadStatus");
-            this._CurrentLevelProperty = new P<LevelInfo>(this, "CurrentLevel");
-            this._CurrentGameProperty = new P<GameViewModel>(this, "CurrentGame");
         }
     }
 }
